A capture ID carries a full timestamp down to the millisecond, but the only way to get it today is piece by piece: seven separate getters, each with its own substring parse. Callers who want to compare, sort or show the capture time have to put the date and time back together themselves. The string-taking getters for minute, second and milliseconds also need an instance, unlike those for year to hour. We want the whole timestamp available in one step, from a stored ID or a given ID string, and the day folder path buildable directly from a date.

The class keeps the raw ID string and reads the timestamp out of it by position: year at 0–3, then two digits each for month, day, hour, minute and second, and three digits of milliseconds at 14–16. Each field has its own getter, and each getter runs int.Parse on one Substring. For year, month, day and hour, the string-taking overloads are static. For minute, second and milliseconds, they are instance methods even though they never touch mCaptureID. Nothing in the class returns the timestamp as one value.

So whoever needs the capture time as a point in time has to call up to seven getters and pass the results to a DateTime constructor. The day-level callers already show the pattern: they take GetYear, GetMonth and GetDay and pass all three on. Sorting, date arithmetic or display formatting would each need their own version of that. The mixed static and instance overloads make it worse, because a caller working only from a string cannot reach the minute, second and millisecond parts without creating an object.

I want a GetDateTime that returns the full DateTime, including milliseconds, as a static method taking the ID string and as an instance method for the stored ID. The instance one just forwards mCaptureID to the static one, so the rules live in one place. The static version cannot call the instance overloads GetMinute(string), GetSecond(string) and GetMSec(string). It parses those three slices itself with the same Substring offsets they use, (10, 2), (12, 2) and (14, 3), and it calls the existing static GetYear, GetMonth, GetDay and GetHour for the rest. One could make the other three overloads static instead, but that would break any caller that reaches them through an instance, since C# rejects calling a static member through an instance reference. So they stay as they are.

On the folder side, GetPathDay takes year, month and day as separate ints. A GetPathDay overload that takes a DateTime lets a caller go from GetDateTime, or from something like DateTime.Today, straight to the day folder. It forwards to the int version, so padding and layout stay identical. An overload on DateTime cannot be confused with the three-int one, so existing calls resolve exactly as before.

DateTime lives in System, and the file has no using directives. I add using System at the top rather than writing System.DateTime inline each time. I also update the header comment to mention the combined getter and the new path overload, and the GetMSec comment, because GetDateTime needs the same 17 characters.

Edge cases are where behaviour can differ from the individual getters. A short ID still fails in Substring with ArgumentOutOfRangeException, and that includes the empty ID left by the parameterless constructor. Non-digits still fail in int.Parse with FormatException. The new part is that the DateTime constructor checks ranges: an ID with month 13 or day 31 in April makes GetMonth or GetDay return the number, but GetDateTime throws ArgumentOutOfRangeException. I think that is correct for a method that promises a real point in time. A millisecond slice of three digits always falls in 0–999, so it never trips the range check. The method does not accept a 14-character ID without milliseconds. That matches GetMSec and avoids guessing about shorter formats.

Take "20240305142307123". Today, getting the time means calling GetYear (2024), GetMonth (3), GetDay (5), GetHour (14), GetMinute (23), GetSecond (7) and GetMSec (123) and assembling them by hand. With the new lines, GetDateTime returns 2024-03-05 14:23:07.123 directly, and GetPathDay with that value gives ".\img\2024\03\05\", the same string GetPathCaptureID builds for that ID. For "20240230000000000", the separate getters return month 2 and day 30 without complaint, while GetDateTime throws because 30 February does not exist.

A test should check that GetDateTime on an instance and the static call with the same string give identical DateTime values, millisecond included. It should check that GetPathDay(DateTime) matches GetPathDay(int, int, int) for single-digit months and days, and that GetPathCaptureID matches GetPathDay(GetDateTime()) for a valid ID. It should also confirm the exceptions for the empty ID, a 14-character ID and an impossible date. No existing method changes its signature or result, so the current callers that build paths and pass year, month and day along are unaffected.

@@ -4,7 +4,12 @@
  * getters parse these slices with int.Parse, and the path helpers turn the year, month and day
  * into a relative folder under .\img\. Overloads that take a string parse that argument instead of
  * the stored ID.
+ *
+ * GetDateTime combines all of these fields, milliseconds included, into one DateTime, and
+ * GetPathDay also accepts a DateTime so a day folder can be built straight from such a value.
  */
+using System;
+
 namespace WhiteCapture.Common.Model
 {
     public class CaptureID
@@ -82,13 +87,29 @@
         }
         public int GetMSec()
         {
-            // The milliseconds field is three digits, so this getter needs an ID of at least 17
-            // characters.
+            // The milliseconds field is three digits, so this getter (and GetDateTime) needs an ID
+            // of at least 17 characters.
             return int.Parse(this.mCaptureID.Substring(14, 3));
         }
         public int GetMSec(string pCaptureID)
         {
             return int.Parse(pCaptureID.Substring(14, 3));
+        }
+
+        public DateTime GetDateTime()
+        {
+            return GetDateTime(this.mCaptureID);
+        }
+        public static DateTime GetDateTime(string pCaptureID)
+        {
+            // Minute, second and milliseconds are read here directly, with the same positions as
+            // their getters, because those string overloads are instance methods. Unlike the
+            // separate getters, an impossible date or time (e.g. month 13) throws here.
+            return new DateTime(GetYear(pCaptureID), GetMonth(pCaptureID), GetDay(pCaptureID),
+                GetHour(pCaptureID),
+                int.Parse(pCaptureID.Substring(10, 2)),
+                int.Parse(pCaptureID.Substring(12, 2)),
+                int.Parse(pCaptureID.Substring(14, 3)));
         }
 
         #region folder def
@@ -121,6 +142,11 @@
 
         }
 
+        public string GetPathDay(DateTime pDate)
+        {
+            return GetPathDay(pDate.Year, pDate.Month, pDate.Day);
+        }
+
         #endregion
         #endregion
     }
